The printed wipe tower comes out larger than the size set for it. Every tower line after the first is laid outside the configured rectangle, so a 20 mm tower with several lines takes up more of the bed than the user planned, and the brim moves out with it. The tower body should stay within the configured size at the configured position, with the brim starting directly at its edge and the clearing area lying inside the lines. If the requested lines do not fit, print only as many as do, but keep at least one. Single-line towers and the tool change point must stay as they are.

The settings describe the tower as a position and a size, and the corner list turns them straight into a rectangle from towerX, towerY to towerX+widthScale, towerY+heightScale. The loops are then offsets of that rectangle. The first offset is minus half a line width, and the comment beside it gives the run for 400-unit lines: -200, 200, 600. Only the first of these lies inside the rectangle. Each further line grows the tower past the size that the user typed in.

Take a 20 mm square tower with three lines of 0.4 mm. The rectangle has a side of 20000 units, and the loop centre lines have sides of 19600, 20400 and 21200. Half a line width sits outside the last centre line on each side, so the plastic covers 21600 units. That is 1.6 mm more than configured, and it grows by 0.8 mm with every extra line. The first brim offset is 1000, which puts its centre line on a side of 22000.

This matters because the tower shares the bed with the models. Somebody who places it by its position and size has no way to know that the line count also pushes the walls outwards on all four sides, including past the configured position at the bottom left. A footprint that depends on three settings when two of them claim to describe it is a trap.

One way out is to run the offsets inwards, at -200, -600 and -1000. I decide against that. It would leave the clearing rectangle as the outer outline, so the clearing area would run across all the tower lines, where today only the innermost line lies inside it. It would also reverse the sequence in which the loops are handed to the optimizer, from innermost first to outermost first, and the brim could no longer carry on from the last tower offset.

I prefer to shrink the starting rectangle and leave the offset sequence alone. The outer edge of the last line sits at (lines - 1) line widths outside the starting rectangle: minus half a width, plus one width for each further loop, plus half a width of plastic. If the rectangle is inset by exactly that amount on every side, the outer edge lands on the configured size. The relation between the first loop, the clearing polygon and the brim stays as it is now, only moved inwards as a whole.

For the same 20 mm tower, wallInset is 800, so the rectangle runs 800 units inside the configured one and has a side of 18400. The loops then have sides of 18000, 18800 and 19600, and the plastic ends at 20000. The first brim offset is still 1000 from the inset rectangle, which gives a side of 20400. Its centre is 200 units outside the configured edge, so the brim begins where the tower body stops.

An inset needs a limit, because many lines on a small tower would turn the rectangle inside out. A line takes its width on two opposite sides, so the number that fits is the shorter side divided by twice the line width. At that limit the rectangle is still at least two line widths across, and the first loop, half a width inside it, remains a real loop. A 3000-unit side holds three lines of 400 units; a 2000-unit side holds two.

With three lines requested on a 2 mm square, the present lines give centre lines of 1600, 2400 and 3200, so the plastic reaches 3600 units, nearly double the setting. Under the new rule wallLinesCount is two, the inset is 400, the rectangle has a side of 1200, and the centre lines are 800 and 1600. The plastic covers exactly 2000. Dropping the third line is a visible change, but letting it spill out again would break the one promise that the size setting makes.

I keep at least one line when any are requested. A single line needs no inset, so a tower too small for two lines falls back to precisely what one line on the configured rectangle gives today. Zero requested lines must stay zero, which Math.Min ensures, and Math.Max(0, wallLinesCount - 1) keeps the inset from going negative there. The division also brings a new risk: a line width of zero would now throw. In that case the helper returns the requested count unchanged, and the inset comes out as zero.

The clearing polygon is built from the same points, so it shrinks together with the starting rectangle. That is wanted, since it keeps clearing inside the tower lines, but the clearing area does get smaller for towers with more than one line. Whatever consumes ClearPolygon probably just fills or traces it; whether any code assumes that it equals the configured size still has to be checked. The tool change point is computed from widthScale, heightScale and the tower position, and an equal inset on all sides does not move the centre, so that calculation can stay.

The line width is now needed before the corners are listed, so its calculation has to move up. The comments need care too: the header and the one above ClearPolygon speak of the bare or unoffset rectangle, and the brim comment should say which rectangle its 1000 is measured from. The constructor keeps its signature, so the factory that returns a new WipeTower from a session is unaffected.

A test should pin down the outer bounds of PrintPolygons: with three 400-unit lines on a 20 mm tower they should be 200 units inside the configured rectangle on each side, and the innermost brim loop 200 units outside it. It should also cover one line, where nothing moves, the 2 mm tower that keeps two of three lines, and a tower smaller than two line widths that still gets its one requested line. My arithmetic takes a positive offset to grow the polygon, as the brim's growing offsets strongly suggest, and these bounds would confirm that as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the wipe tower's fixed toolpaths once, in the constructor, from the layer settings of the
- * given SessionSet. A rectangle from the size and position settings is turned into concentric
- * offset loops, first for the tower body and then for the brim. Both sets are reordered by the
- * polygon optimizer. The bare rectangle and its centre are kept for clearing and for the tool
- * change.
+ * given SessionSet. The size and position settings describe the outer edge of the tower body. The
+ * rectangle they give is inset to leave room for the tower lines, and the inset rectangle is turned
+ * into concentric offset loops, first for the tower body and then for the brim, which lies outside
+ * the configured size. Both sets are reordered by the polygon optimizer. The inset rectangle and
+ * its centre are kept for clearing and for the tool change.
  */
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Aura.Engine.Util.PolygonOptimizer;
@@ -19,6 +20,8 @@
     {
         public List<List<Segment>> PrintPolygons { get; private set; } = new List<List<Segment>>();
         public List<List<Segment>> Brim { get; private set; } = new List<List<Segment>>();
+        // The area inside the tower lines. It is smaller than the configured size as soon as the tower
+        // has more than one line.
         public List<Segment> ClearPolygon { get; private set; }
         public ScaledPoint PointForChange { get; private set; }
 
@@ -32,6 +35,22 @@
             // Every path is built here, so the public properties are filled as soon as
             // construction returns.
             GenerateBeginPolygon();
+        }
+
+        // Counts the tower lines that fit into the configured size. A line takes its width on two
+        // opposite sides, so a 3000-unit side holds three lines of 400 units. A tower too small for
+        // that still keeps one line, if any are requested.
+        private static int GetFittingLinesCount(int requestedCount, int shortestSide, int lineWidthScale)
+        {
+            // Without a line width there is nothing to measure, so the requested count stands.
+            if (lineWidthScale <= 0)
+            {
+                return requestedCount;
+            }
+
+            var fittingCount = Math.Max(1, shortestSide / (2 * lineWidthScale));
+
+            return Math.Min(requestedCount, fittingCount);
         }
 
         private void GenerateBeginPolygon()
@@ -52,22 +71,34 @@
             var towerY = (int)(towerPositionY * ScaledPoint.MicronsPerMillimetre);
             var positionZ = 0;
 
+            var lineWidthScale = (int)(_sessionSet.Layer.PrintDiameterInMM * ScaledPoint.MicronsPerMillimetre);
+            var wallLinesCount = GetFittingLinesCount(heightLinesCount, Math.Min(widthScale, heightScale), lineWidthScale);
+
+            // Every tower line after the first lies outside the rectangle that the loops start from.
+            // The rectangle is inset by the width of those lines, so the outer edge of the last one
+            // falls on the configured size.
+            var wallInset = Math.Max(0, wallLinesCount - 1) * lineWidthScale;
+            var left = towerX + wallInset;
+            var right = towerX + widthScale - wallInset;
+            var bottom = towerY + wallInset;
+            var top = towerY + heightScale - wallInset;
+
             // The corners are listed top-right, top-left, bottom-left, bottom-right. Every loop
-            // below is an offset of this one rectangle.
+            // below is an offset of this one inset rectangle.
             var points = new List<ScaledPoint>
             {
-                new ScaledPoint(towerX+widthScale,towerY+heightScale,positionZ),
-                new ScaledPoint(towerX,towerY+heightScale,positionZ),
-                new ScaledPoint(towerX,towerY,positionZ),
-                new ScaledPoint(towerX+widthScale,towerY,positionZ)
+                new ScaledPoint(right,top,positionZ),
+                new ScaledPoint(left,top,positionZ),
+                new ScaledPoint(left,bottom,positionZ),
+                new ScaledPoint(right,bottom,positionZ)
             };
 
-            var lineWidthScale = (int)(_sessionSet.Layer.PrintDiameterInMM * ScaledPoint.MicronsPerMillimetre);
             // The offset starts at minus half a line width and grows by one width per loop. With
-            // 400-unit lines, the offsets run -200, 200, 600 and so on.
+            // 400-unit lines, the offsets run -200, 200, 600 and so on. Three such lines start from
+            // an inset of 800, so the last one is centred 200 units inside the configured edge.
             var offset = -lineWidthScale / 2;
 
-            for (var lineIndex = 0; lineIndex < heightLinesCount; lineIndex++)
+            for (var lineIndex = 0; lineIndex < wallLinesCount; lineIndex++)
             {
                 var newSegment = PointsToSegments.ToClosedSegments(points, is3D: true);
 
@@ -78,7 +109,8 @@
 
             var lastPoint = default(ScaledPoint);
             // Brim loops carry on from the last tower offset. With three tower lines of 400 units,
-            // the first brim offset is 1000.
+            // the first brim offset is 1000 from the inset rectangle. That is 200 units outside the
+            // configured edge, so the brim starts right where the tower body ends.
             for (var brimIndex = 0; brimIndex < brimLinesCount; brimIndex++)
             {
                 var brimSegment = PointsToSegments.ToClosedSegments(points, is3D: true);
@@ -96,7 +128,8 @@
             // startCut.
             PrintPolygons = _polygonOperations.OptimizeLoops(PrintPolygons, PolygonOptimizer.GetPointByClosestPoint, ref lastPoint, startCut);
             Brim = _polygonOperations.OptimizeLoops(Brim, PolygonOptimizer.GetPointByClosestPoint, ref lastPoint);
-            // The unoffset rectangle is kept apart from the printed loops.
+            // The inset rectangle itself is kept apart from the printed loops. Only the innermost
+            // tower line lies within it.
             ClearPolygon = PointsToSegments.ToClosedSegments(points, is3D: true);
             // Integer division gives the rectangle centre, so a 20001-unit width puts it 10000
             // units from towerX.
